After Preview, the preview view goes stale: ticking Flip Text Direction, showing or hiding the auxiliary text, or changing its position or format leaves the old picture until the blocks are picked again and Preview is pressed. The Refresh menu entry does nothing. Once a preview is showing, those four settings should update it straight away (the format once its box is left), and Refresh should redraw it with all current settings, for the same two blocks whatever is picked by then. With no preview yet, or with either block erased, nothing should happen. Draw must work as it does today.

Preview is a one-shot picture today. DrawCables(true) reads the grip selection, empties the preview document, clones the first two blocks into it, adds the cables and texts, zooms and redraws. Nothing afterwards remembers that a preview exists or which blocks it shows. The handlers for the auxiliary text position, its visibility, its format and the flip box all have empty bodies, and so does the one for Refresh.

The header comment explains the empty handlers by saying the bound DrawCableInfo keeps those settings. That is enough for Draw, which reads them when it runs. It is not enough for a preview, whose whole purpose is to show what the settings do, and it never described Refresh, which is a command and not a setting.

Take the flip box. With ceFlipIt unticked, rotation is 0 and the previewed texts are drawn at 0. Ticking the box runs an empty handler, so the picture still shows 0 while the next Draw would use Math.PI. With the new behaviour the tick redraws the same two blocks, rotation is computed again as Math.PI, and the preview agrees with what Draw will produce.

The text position behaves the same way. If AuxTextPosition is "End" when Preview is pressed, aux is the end bend. Choosing "Start" in the combo currently moves nothing in the preview. Afterwards the redraw evaluates that same conditional with "Start" and places the text at the start bend, provided the auxiliary text is visible and has a format.

The simplest idea is to call DrawCables(true) from each handler. I reject it because that method takes its blocks from the current selection. After a preview the user may well have cleared the selection or picked something else; ticking a checkbox would then either pop up the message about picking two blocks or quietly preview a different pair. The preview has to hold on to its own blocks, so I keep the two inserts in a field that only a successful Preview sets.

That calls for splitting DrawCables. Picking the blocks and showing the message stay there. Filling the preview view becomes a step of its own that works from the remembered blocks, and the loop that lays out cables and texts becomes a shared step that takes the blocks and the target document. Both Draw and Preview go through that shared step, so the preview cannot drift away from what is really drawn.

For existing callers the public method keeps its signature and its results. Fewer than two blocks still shows the same message and returns an empty list. Draw still adds to Drawing and redraws it; Preview still empties the view, clones, adds, zooms and then redraws, in that order. Limiting the selection to two blocks up front changes nothing, because only the first two were ever used. The window that creates the control sets Drawing when it constructs it, and that goes on working untouched.

There is a trap in the data binding. The editors are bound to Info, and a binding commonly writes its value only when the editor is validated, which is later than SelectedIndexChanged or CheckedChanged. I have not confirmed the update mode these bindings use, so a redraw straight from the event could well use the old value. Writing the bindings of the editor that raised the event, just before redrawing, makes the order certain and does no harm if they are already written. The flip box is read directly from the control, so it is right either way.

The format box needs slightly different care. Its handler is Validating, which also fires when the user merely tabs through without typing. Redrawing zooms the view to its extents, so doing it for nothing would throw away a zoom the user has just set. I therefore remember the format the preview was drawn with, treating null as empty, and redraw only when the box holds something else. Redrawing on every keystroke would be livelier, but there is no handler for that here, and a half-typed placeholder would look odd in the picture.

Refresh covers everything else: text heights, offsets, the panels' extensions, the cable label. Opening a menu does not necessarily move the focus, so a value still being typed might not have reached Info. Validating the control first commits it, and if validation fails I leave the picture alone rather than draw from a rejected value. When the pending value is the format itself, the view may be drawn twice in a row, which is wasteful but harmless.

The remembered blocks are live references into the drawing. If one of them has been moved since, a redraw clones it where it now stands, which is what a refresh ought to show. If either has been erased, I skip the redraw and leave the last picture in place. I check this each time instead of forgetting the blocks, so that following resumes by itself should the erase be undone.

Before any preview exists, the handlers return without touching bindings or documents. That matters because populating and binding the editors can raise these same change events while the control is still being built. It also means a user who only ever presses Draw sees no difference at all, and pressing Draw while a preview is showing leaves both the preview and its remembered blocks as they are.

There are limits I accept. Each redraw zooms to extents, so a close-up is lost when a setting really changes; restoring the view would be a separate piece of work. A value assigned to Info in code, the way the window test sets DrawText, probably raises none of these events, so the preview picks it up at the next redraw only. The other empty handlers stay empty, since nothing in the drawing step mentions their editors, and the comments need to say which settings are followed and which wait for Refresh.

Tests should preview two blocks, clear the selection, tick the flip box and expect the preview's texts at Math.PI without any message. They should change the position and the visibility through the editors and look at the preview's entities, and leave the format box once unchanged and once with a new format. An erased block should leave the entities as they were, and changing these settings with no preview made should leave the preview document untouched. Throughout, the number of cables in Drawing must not move, because following the settings belongs to the preview alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
@@ -9,8 +10,9 @@
 {
     // The written part of the cable-drawing control: its constructor, Dispose, the interface member it
     // declares and one handler for each event that the designer parts wire. Draw and Preview
-    // (both wired to simpleButton1_Click) draw the cables; handlers left empty are settings that
-    // the bound DrawCableInfo keeps.
+    // (both wired to simpleButton1_Click) draw the cables; the handlers of the auxiliary text, of
+    // Flip Text Direction and of Refresh redraw a preview that is showing; handlers left empty are
+    // settings that the bound DrawCableInfo keeps.
     public partial class ucDrawCables
     {
         public ucDrawCables()
@@ -26,6 +28,12 @@
         /// <summary>The settings the control's editors are bound to.</summary>
         public DrawCableInfo Info { get; private set; }
 
+        // The two blocks of the drawing that the preview view shows; null until the first preview.
+        private vdInsert[] previewed;
+
+        // The auxiliary text format the preview was last drawn with.
+        private string previewedFormat;
+
         /// <summary>
         /// Draws one cable from each output port of the first block picked in the drawing to the
         /// input port of the same order of the second block. Cable i runs out of the output to a bend
@@ -38,24 +46,47 @@
         /// input's name) at the bend AuxTextPosition names (Start, Middle, End; End when empty), its
         /// height AuxTextHeightMulMode times the cable text's. Flip Text Direction turns the texts
         /// over. Each cable is tagged as one, without a number, its label as its tag. Preview draws
-        /// copies of the two blocks and the cables in the preview view instead. With fewer than two
-        /// blocks picked it says so and draws nothing. Returns the cables drawn.
+        /// copies of the two blocks and the cables in the preview view instead, which from then on
+        /// follows the auxiliary text's editors and Flip Text Direction, and the other settings on
+        /// Refresh. With fewer than two blocks picked it says so and draws nothing. Returns the
+        /// cables drawn.
         /// </summary>
         public List<vdPolyline> DrawCables(bool preview)
         {
-            List<vdPolyline> cables = new List<vdPolyline>();
-            vdInsert[] blocks = Drawing.GetGripSelection().OfType<vdInsert>().Where(i => !i.Deleted).ToArray();
+            vdInsert[] blocks = Drawing.GetGripSelection().OfType<vdInsert>().Where(i => !i.Deleted).Take(2).ToArray();
             if (blocks.Length < 2)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(Translation.xlate.TR("ucDrawCables|Pick the two equipment blocks to join in the drawing first."));
-                return cables;
+                return new List<vdPolyline>();
             }
-            vdDocument target = preview ? VD0.ActiveDocument : Drawing;
             if (preview)
             {
-                target.New();
-                foreach (vdInsert b in blocks.Take(2)) target.Model.Entities.AddItem((vdFigure)b.Clone(target));
+                previewed = blocks;
+                return DrawPreview();
             }
+            List<vdPolyline> cables = JoinBlocks(blocks, Drawing);
+            Drawing.Redraw(true);
+            return cables;
+        }
+
+        // Empties the preview view and draws copies of the previewed blocks, as they stand in the
+        // drawing now, and the cables between them in it.
+        private List<vdPolyline> DrawPreview()
+        {
+            vdDocument target = VD0.ActiveDocument;
+            previewedFormat = Info.AuxTextFormat ?? "";
+            target.New();
+            foreach (vdInsert b in previewed) target.Model.Entities.AddItem((vdFigure)b.Clone(target));
+            List<vdPolyline> cables = JoinBlocks(previewed, target);
+            target.CommandAction.Zoom("E", null, null);
+            target.Redraw(true);
+            return cables;
+        }
+
+        // Adds the cables from the first block's outputs to the second's inputs, and their texts, to target.
+        private List<vdPolyline> JoinBlocks(vdInsert[] blocks, vdDocument target)
+        {
+            List<vdPolyline> cables = new List<vdPolyline>();
             List<KeyValuePair<string, gPoint>> outs = Ports(blocks[0], false), ins = Ports(blocks[1], true);
             double ext = Info.OutputPanel.H_Extension, height = Math.Max(Info.MinimalCableTextHeight, 0.1);
             double auxHeight = Info.AuxTextHeightMulMode > 0 ? height * Info.AuxTextHeightMulMode : height, rotation = ceFlipIt.Checked ? Math.PI : 0;
@@ -76,9 +107,23 @@
                 gPoint aux = Info.AuxTextPosition == "Start" ? start : Info.AuxTextPosition == "Middle" ? middle : end;
                 if (Info.AuxTextVisible && !string.IsNullOrEmpty(Info.AuxTextFormat)) target.Model.Entities.AddItem(new vdText(target, Info.AuxTextFormat.Replace("%INPUT_NAME%", ins[i].Key), new gPoint(aux.x, aux.y + auxHeight / 2), auxHeight) { Rotation = rotation });
             }
-            if (preview) target.CommandAction.Zoom("E", null, null);
-            target.Redraw(true);
             return cables;
+        }
+
+        // Redraws the preview that is showing, if any, with the settings as they are now. While either
+        // of its blocks is erased from the drawing it stays as it was.
+        private void RefreshPreview()
+        {
+            if (previewed != null && !previewed.Any(b => b.Deleted)) DrawPreview();
+        }
+
+        // Brings a preview that is showing up to date with a setting changed in an editor. The editor's
+        // bindings are written first, as they may otherwise wait until it is left.
+        private void FollowSetting(object editor)
+        {
+            if (previewed == null) return;
+            foreach (Binding binding in ((Control)editor).DataBindings) binding.WriteValue();
+            RefreshPreview();
         }
 
         // Tags a drawn cable (a new association) or its label (the cable's association) for the drawing's cable tools.
@@ -115,13 +160,13 @@
 
         #endregion
 
-        private void cboAuxTextLocation_SelectedIndexChanged(object sender, EventArgs e) { }
+        private void cboAuxTextLocation_SelectedIndexChanged(object sender, EventArgs e) { FollowSetting(sender); }
         private void cboAuxTextVar_SelectedIndexChanged(object sender, EventArgs e) { }
-        private void ceAuxText_CheckedChanged(object sender, EventArgs e) { }
-        private void ceFlipIt_CheckedChanged(object sender, EventArgs e) { }
+        private void ceAuxText_CheckedChanged(object sender, EventArgs e) { FollowSetting(sender); }
+        private void ceFlipIt_CheckedChanged(object sender, EventArgs e) { FollowSetting(sender); }
         private void ceManualDraw_CheckedChanged(object sender, EventArgs e) { }
         private void chkAutoPoint_CheckedChanged(object sender, EventArgs e) { }
-        private void contextMenuStripRefresh_Click(object sender, EventArgs e) { }
+        private void contextMenuStripRefresh_Click(object sender, EventArgs e) { if (previewed != null && Validate()) RefreshPreview(); }
         private void galleryControlGallery1_ItemClick(object sender, DevExpress.XtraBars.Ribbon.GalleryItemClickEventArgs e) { }
         private void radioGroup3_EditValueChanged(object sender, EventArgs e) { }
         private void rgManyToMany_SelectedIndexChanged(object sender, EventArgs e) { }
@@ -132,6 +177,6 @@
         }
         private void spinOutputCount_EditValueChanged(object sender, EventArgs e) { }
         private void spinOutputCount_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e) { }
-        private void txtAuxTextformat_Validating(object sender, System.ComponentModel.CancelEventArgs e) { }
+        private void txtAuxTextformat_Validating(object sender, System.ComponentModel.CancelEventArgs e) { if (((Control)sender).Text != previewedFormat) FollowSetting(sender); }
     }
 }
